Code that starts an accept through GenericAcceptHandler can supply follow-up work, but that work runs only when the accept succeeds. If the user cancels during preparation, preparation fails, the check before the run refuses, or the started operation fails or is cancelled, the caller hears nothing and cannot restore its state or explain why the next step never came. Callers should be able to ask to be told how each of these endings, and success, turned out, on the parent's UI thread and after any success follow-up. Existing construction and its success-only follow-up must keep working unchanged.

The handler takes a postRunMethod and treats it as the caller's continuation. PostRun queues it on the parent's dispatcher, and only when exceptionOrCancelled is false. That is right for follow-up work that depends on the accept, but it is the only signal a caller ever receives. Silence therefore stands for every other ending, and it looks exactly like an accept that is still running.

There are four silent endings. In the callback that follows preparation, isCancelled returns at once. A non-null exception shows an error through ExceptionHandler.Handle and then returns. If PreRun gives false, the if body is skipped and the delegate simply ends. Finally, PostRun with exceptionOrCancelled true skips the continuation and returns the base result. None of these reaches the code that constructed the handler.

This matters because accepts are used as the first half of something larger. AcceptAllUtility passes a deliverAction as the post-run method, so a deliver is chained behind the accept. When the accept stops early the deliver rightly does not happen, but nothing tells the initiating code that the chain is over. Anything it has put into a waiting state has no dependable moment to come out of it.

The tempting shortcut is to call postRunMethod on every ending. That would be harmful: a deliver would start after a cancelled or failed accept. The existing continuation has to keep meaning success only, so the news about other endings needs its own channel, one that callers choose to use.

I make that channel a second constructor with one further argument, a System.Action taking an AcceptOutcome. The present eight-argument constructor stays and forwards to the new one with null. The AcceptAllUtility call has eight arguments, so it still binds to the same signature, and with a null outcome method the reporting helper returns before it queues anything.

An event on the handler would also work, but the constructor already receives the post-run method, and the fields that hold these values are readonly. Passing both callbacks the same way keeps the handler fixed once it is built, and nobody can subscribe halfway through a run. A plain bool would be smaller still, but it would merge cases a caller wants to treat differently: a deliberate cancel hardly needs a message, while a failure after the operation has started may call for a refresh.

So the outcome is an enum nested in the handler with five values: Completed, PreparationCancelled, PreparationFailed, Declined and NotCompleted. The first three are self-explanatory. Declined covers the false branch around PreRun. NotCompleted is deliberately broad, because PostRun receives one flag covering both an exception and a cancel, and I have nothing there to separate them with. Two values that I could only guess between would be worse than one honest value.

Take a user who cancels while preparation is going on, so the callback receives isCancelled as true. Under the present lines it returns and the caller gets nothing. Under the new lines it first reports PreparationCancelled and then returns, so PreRun is still not asked and the post-run method is still not called. If an exception arrives together with the cancel flag, the cancel test still comes first, so the ending counts as a cancel and no error is shown, as now.

Now take PostRun with a deliver supplied. With exceptionOrCancelled false, the present lines queue the deliver and that is all; the new lines queue the deliver and then queue Completed. With exceptionOrCancelled true, the present lines queue nothing, while the new lines queue NotCompleted alone. In both cases the value returned is still the one base.PostRun produced.

Order on success needs care. I queue the outcome separately and after the post-run method, both through the same BeginInvoke overload, so they have the same priority and the dispatcher starts them in that order. A caller that hears Completed can rely on its follow-up having been started first. Putting both into one delegate would give the same order, but an exception from the follow-up would then swallow the report.

Threading follows what PostRun does already. It goes through ParentControl.Dispatcher because it may probably be called off the UI thread. The callback after preparation probably is on the UI thread, since it shows errors, but I send its reports through the same queue anyway. The caller then gets one rule: the notice comes on the parent's thread, never from inside the handler's own call. The null test on ParentControl moves into that shared helper, so with no parent neither callback is delivered, which for the post-run method is the present behaviour.

For a preparation error I report after ExceptionHandler.Handle returns, so the handler has dealt with the error before the caller is told. I do not hand over the exception itself; the handler already owns telling the user, and passing it on would invite a second message. The Declined branch also takes in the theoretical case of a null operation, which the existing condition guards. No operation starts there either, so the value is still truthful.

One limit remains. If PreRun or RunOperationWithProgressViewer throws instead of returning, the exception travels as it does today and no outcome is sent from that point. Catching there would change how such errors surface, and that is a separate decision. I also rely on PostRun being called once for each operation that is started, which the existing post-run method already depends on; that is worth checking in the base handler.

Tests should pin one outcome for each ending: a cancelled preparation, a preparation that throws, a refusing PreRun, and PostRun with the flag both ways. They should assert that the post-run method runs only for Completed and before the outcome arrives, and that a handler built with eight arguments behaves as before. A case in which the post-run method throws should confirm that the outcome is still queued. The comments on DoAccept, on the early returns and on PostRun need to say all this too, since the PostRun summary reads today as though the follow-up always runs.

@@ -22,6 +22,38 @@
     public sealed class GenericAcceptHandler : WorkspaceUpdateByAcceptHandler
     {
         /// <summary>
+        /// How one execution of the handler ended.
+        /// </summary>
+        public enum AcceptOutcome
+        {
+            /// <summary>
+            /// The operation ran to its end without an error and without being cancelled.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The preparation was cancelled; the operation was never started.
+            /// </summary>
+            PreparationCancelled,
+
+            /// <summary>
+            /// The preparation failed and the error was handled; the operation was never started.
+            /// </summary>
+            PreparationFailed,
+
+            /// <summary>
+            /// The check made just before the run refused; the operation was never started.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The operation was started but failed or was cancelled, so some changes may
+            /// already have been accepted.
+            /// </summary>
+            NotCompleted
+        }
+
+        /// <summary>
         /// Copies of the caller's sequences, taken in the constructor so the accept uses a fixed
         /// snapshot; null inputs leave the matching list empty.
         /// </summary>
@@ -33,12 +65,32 @@
         private readonly System.Action _postRunMethod;
         private readonly AcceptScmPreferences _acceptScmPrefs;
 
+        /// <summary>
+        /// Told how each execution ended, whether or not it succeeded; null if the caller does
+        /// not want to know.
+        /// </summary>
+        private readonly System.Action<AcceptOutcome> _outcomeMethod;
+
+        /// <summary>
+        /// Creates a handler that calls postRunMethod after a successful accept and reports no
+        /// other ending.
+        /// </summary>
         public GenericAcceptHandler(DependencyObject parent, string sandbox, IEnumerable<WorkspaceSyncInformation> workspaceSyncInfos, IEnumerable<ComponentSyncInformation> componentSyncInfos, IEnumerable<BaselineSyncInformation> incomingBaslineInfos, IEnumerable<IncomingFileSyncInformation> incomingChangeSetSyncInfos, System.Action postRunMethod, AcceptScmPreferences acceptScmPrefs)
+            : this(parent, sandbox, workspaceSyncInfos, componentSyncInfos, incomingBaslineInfos, incomingChangeSetSyncInfos, postRunMethod, acceptScmPrefs, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that calls postRunMethod after a successful accept, and calls
+        /// outcomeMethod on the parent's UI thread with the way each execution ended.
+        /// </summary>
+        public GenericAcceptHandler(DependencyObject parent, string sandbox, IEnumerable<WorkspaceSyncInformation> workspaceSyncInfos, IEnumerable<ComponentSyncInformation> componentSyncInfos, IEnumerable<BaselineSyncInformation> incomingBaslineInfos, IEnumerable<IncomingFileSyncInformation> incomingChangeSetSyncInfos, System.Action postRunMethod, AcceptScmPreferences acceptScmPrefs, System.Action<AcceptOutcome> outcomeMethod)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.AcceptCommand)
         {
             _postRunMethod = postRunMethod;
             _sandbox = sandbox;
             _acceptScmPrefs = acceptScmPrefs;
+            _outcomeMethod = outcomeMethod;
             if (incomingChangeSetSyncInfos != null)
             {
                 _incomingChangeSetSyncInfos.AddRange(incomingChangeSetSyncInfos);
@@ -68,7 +120,8 @@
         }
 
         /// <summary>
-        /// Kick off an accept operation.
+        /// Kick off an accept operation. If it ends before the operation is started, the outcome
+        /// is reported from here; once the operation is started, PostRun reports it.
         /// </summary>
         private void DoAccept()
         {
@@ -141,9 +194,11 @@
                 delegate(object inparm, object outparm, bool isCancelled, System.Exception e)
                 {
                     // Cancelling or a preparation error means the operation is never started, so
-                    // PreRun and the post-run callback are not reached.
+                    // PreRun and the post-run callback are not reached; only the outcome is
+                    // reported.
                     if (isCancelled)
                     {
+                        ReportOutcome(AcceptOutcome.PreparationCancelled);
                         return;
                     }
 
@@ -153,6 +208,7 @@
                             ScmWorkItemLibraryResources.ACCEPT_CHANGES,
                             ScmWorkItemLibraryResources.ERROR_ACCEPTING_CHANGES,
                             e);
+                        ReportOutcome(AcceptOutcome.PreparationFailed);
                         return;
                     }
 
@@ -161,13 +217,19 @@
                     {
                         RunOperationWithProgressViewer(operation);
                     }
+                    else
+                    {
+                        // nothing was started, so PostRun will not report this ending
+                        ReportOutcome(AcceptOutcome.Declined);
+                    }
 
                 }
                 );
         }
 
         /// <summary>
-        /// When the operation is done (all done), we kick off the post-run method.
+        /// When the operation is done (all done), we kick off the post-run method if it
+        /// succeeded, and then report the outcome in either case.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="exceptionOrCancelled"></param>
@@ -177,18 +239,50 @@
             bool result = base.PostRun(operation, exceptionOrCancelled);
 
             // if success, kick off the post-run method if a valid one exists...
-            if (!exceptionOrCancelled && _postRunMethod != null && ParentControl != null)
-            {
-                // BeginInvoke queues the callback on the parent's UI thread and returns at once,
-                // so it runs after PostRun has returned.
-                ParentControl.Dispatcher.BeginInvoke(new ThreadStart(delegate()
+            if (!exceptionOrCancelled && _postRunMethod != null)
+            {
+                QueueOnParentThread(delegate()
                 {
-                    // this is to keep it on the UI thread
                     _postRunMethod.DynamicInvoke(null);
-                }));
-            }
+                });
+            }
+
+            // Queued separately and after the post-run method, so the follow-up work starts
+            // first and an exception from it does not take the report with it.
+            ReportOutcome(exceptionOrCancelled ? AcceptOutcome.NotCompleted : AcceptOutcome.Completed);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tell the caller how this execution ended, if it asked to be told.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void ReportOutcome(AcceptOutcome outcome)
+        {
+            if (_outcomeMethod == null)
+            {
+                return;
+            }
+
+            QueueOnParentThread(delegate()
+            {
+                _outcomeMethod(outcome);
+            });
+        }
+
+        /// <summary>
+        /// Queue a caller's callback on the parent's UI thread; without a parent it is dropped.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void QueueOnParentThread(ThreadStart callback)
+        {
+            if (ParentControl != null)
+            {
+                // BeginInvoke returns at once, and callbacks queued here start in the order in
+                // which they were queued.
+                ParentControl.Dispatcher.BeginInvoke(callback);
+            }
         }
     }
 }
